A grid does not reliably cover the area it was asked to cover. Built from four corner points, it ignores their width and height and starts at their centre. Changing the cell size shrinks the area for good, and a cell larger than the grid leaves no cells at all. Editing the grid distance property keeps the counts, so the grid grows or shrinks. Rounding noise can also drop a cell. The requested area should be kept through every cell size change, with at least one cell each way, until a count is set explicitly. Corner-built grids should start at the second point.

Once its geometry is built, the grid works only from cell sizes and cell counts, and everything about its extent is worked out by multiplying the two. That is fine for drawing, but it is a poor record of what was asked for, because whole cells rarely fill an area exactly. Each conversion from an area to a count throws away a remainder, and the next conversion starts from the reduced figure. Most of the trouble I see in these lines follows from that.

ChangeWindow is the clearest case. It computes oldSz from the current cell size and counts, then truncates oldSz divided by the new cell size. Take four cells of 0.1, an extent of 0.4. Moving to cells of 0.15 gives 0.4 / 0.15, about 2.67, so two cells spanning 0.3. Moving back to 0.1 gives three cells, not four. The user has undone the change and still lost a column.

A larger cell is worse. From the same 0.4 extent, a cell of 0.5 gives 0.8, which truncates to a count of 0. The next call then computes an extent of 0 times 0.5, and every later cell size divides into zero. The grid is empty and no cell size brings it back. ChangeSize already replaces a 0 count with 1, so the two paths do not even agree on the smallest allowed grid.

The Distance_VH setter has the opposite fault. It writes both cell sizes and leaves the counts alone, as its own comment says, so four cells of 0.1 become four cells of 0.15 and the grid spreads from 0.4 to 0.6. The header comment promises that changing the cell size keeps the extent. A property editor and a numeric setter on the same quantity should not give different grids.

The constructor is the third path. It obtains width and height from R3DBasePlane.FromPoints and never uses them, so the counts stay at whatever the geometry had. It also puts the translation on the centre. The local extent starts at zero and runs to count times cell size, which is how ChangeWindow measures it, so a grid placed that way has a corner on the centre of the area instead of covering it.

The fix I want is to remember the requested width and height separately from the counts. _wantedWidth and _wantedHeight are nullable: a value means somebody asked for that extent, null means the cells themselves are the only authority. WantedWidth and WantedHeight hide that choice and fall back to count times cell size. Recomputing from the remembered figure makes cell size changes reversible, which rounding the counts up or to nearest in ChangeWindow would not do; that would only change the direction of the drift.

Once the geometry exists, ChangeSize becomes the one place where an extent turns into counts. It records the request and then derives each count from the cell size currently in the geometry. ChangeWindow and the Distance_VH setter therefore capture the wanted extent first, store the new cell sizes, and call ChangeSize last. This relies on WindowWidth reading back what was written through WindowWidth_V; the branches in ChangeWindow already treat them as two ways to set one value, so that probably holds, but it is worth checking in the geometry.

The division itself also needs care. In CreateGeometries a stored size of 0.3 over a distance of 0.1 evaluates, in double arithmetic, to 2.9999999999999996, and the cast to int makes it 2. NumVal is cast to float there, so it is probably a double and this really can happen. CountCells takes the nearest whole number when the ratio is within a relative tolerance of 1E-05 of it, and truncates otherwise. The same input then gives 3, while 0.35 over 0.1 still gives 3 as the ChangeSize comment describes.

The tolerance scales with the count, since the error of a division grows with its result. For 1000 cells it allows a hundredth of a cell, far too little to invent a column that was not requested. A result of 0 becomes 1, so a cell larger than the area gives a single cell. Truncation still goes towards zero, so the negative cell sizes that ChangeWindow lets through keep producing negative counts as they do now; I do not want to give those a new meaning here.

With these rules the earlier sequence behaves. Four cells of 0.1 record 0.4 on the first change. Cells of 0.15 give two, cells of 0.5 give one, and returning to 0.1 divides 0.4 again and gives four. Through Distance_VH, going from 0.1 to 0.15 also gives two cells instead of leaving four. What is drawn can still be smaller or larger than the request, because only whole cells exist, but the request is no longer overwritten by that approximation.

An explicit count has to win. When someone sets HorizontalCount or VerticalCount, the old request for that axis no longer describes their intent, so the setter clears it and the next cell size change starts from the cells they chose. Only the axis concerned is cleared. A request smaller than one cell is the other notable case: 0.04 with cells of 0.1 shows one cell, and switching to 0.02 gives two, matching the request instead of the oversized cell.

A cell size of zero needs a guard now that Distance_VH leads to a division. ChangeWindow raises small magnitudes to 1E-05 beforehand, but the property setter stores what it is given. ChangeSize therefore leaves a count alone when its cell is below MIN_CELL, which is what happens to the counts on that path today. I name the threshold once so ChangeWindow and the guard cannot disagree.

For the constructor I call the four-point ChangeParameters after the cell sizes are set, since the counts depend on them. It probably already does what is needed, placing the origin on the second point and passing the size on; that has to be confirmed, because the header comment will now say so. Code that builds a grid and then compensates for the centre placement would notice, so constructor callers deserve a look. The scene manager only tests whether a renderable is an R3DGrid, and the type itself does not change.

The remembered extent carries NonSerialized and has no Serialized attribute, so the saved form should stay as it is; a loaded grid without stored sizes falls back to its cells, and one with stored sizes takes them as its request. Tests should pin the 0.1, 0.15, 0.5, 0.1 sequence through both the numeric setters and Distance_VH, the 0.3 over 0.1 load, a count set by hand between two cell size changes, a zero distance leaving the counts alone, and a grid constructed over four corners whose counts match their width and height.

@@ -2,9 +2,11 @@
  * Draws a rectangular grid in its local XY plane. Cell size (window width and height) and cell
  * counts live in one RectangularGridGeometry, and nearly every member reads or writes it, so _geom
  * must already be assigned by CreateGeometries or SetUpGeometries. Building from four corner
- * points derives orientation and translation through R3DBasePlane.FromPoints. Resizing keeps the
- * cell size and recomputes the counts; changing the cell size keeps the overall extent and
- * recomputes the counts. Mouse keypoints are projected onto the grid plane and rounded to the
+ * points derives orientation and size through R3DBasePlane.FromPoints and puts the local origin on
+ * the second point. Resizing keeps the cell size and recomputes the counts; changing the cell size
+ * keeps the requested extent and recomputes the counts. The requested extent is remembered apart
+ * from the counts, because whole cells rarely fill it exactly; setting a count explicitly drops it
+ * for that axis. Mouse keypoints are projected onto the grid plane and rounded to the
  * nearest grid node.
  */
 using QUADATO.Harness.Common;
@@ -64,6 +66,25 @@
         /// </summary>
         private RectangularGridGeometry _geom;
 
+        /// <summary>
+        /// Smallest magnitude of a cell size that the counts are computed from.
+        /// </summary>
+        private const float MIN_CELL = 1E-05f;
+
+        /// <summary>
+        /// Relative distance from a whole number of cells that is still taken as rounding noise.
+        /// </summary>
+        private const double COUNT_TOLERANCE = 1E-05;
+
+        /// <summary>
+        /// Last requested extent along local X and Y; null when only the cells themselves define it.
+        /// </summary>
+        [System.NonSerialized]
+        private float? _wantedWidth;
+
+        [System.NonSerialized]
+        private float? _wantedHeight;
+
         R3DGrid()
         {
             DelayedKeyPoints = false;
@@ -80,14 +101,9 @@
             _geom.WindowWidth = distanceX;
             _geom.WindowHeight = distanceY;
 
-            Point3 center;
-            float width, height;
-            Vector3 rotation;
-            // Only the centre and rotation are used here; width and height are not applied, so the
-            // counts keep whatever values the geometry already had.
-            R3DBasePlane.FromPoints(p1, p2, p3, p4, out center, out width, out height, out rotation);
-            _SceneNode.Orientation = rotation;
-            _SceneNode.Translation = (Vector3) center;
+            // Comes after the cell size, because the counts that cover the four points are derived
+            // from it.
+            ChangeParameters(p1, p2, p3, p4);
             // The style comes from the library grid colour and alpha, not from param.
             Style = GetStyleByColor(new FlexColor(Geometrics.Style.LibraryGrids.Color.Value, Geometrics.Style.LibraryGrids.Alpha.Value));
             Register();
@@ -126,10 +142,13 @@
             {
                 if (_size != null && _size.Count > 0)
                 {
-                    var hCount = _size[0].NumVal / _distance[0].NumVal;
-                    var wCount = _size[1].NumVal / _distance[1].NumVal;
-
-                    _geom = new RectangularGridGeometry((float) _distance[0].NumVal, (float) _distance[1].NumVal, (int) hCount, (int) wCount, 1);
+                    // The stored size is the requested extent, whatever the whole cells add up to.
+                    _wantedWidth = (float) _size[0].NumVal;
+                    _wantedHeight = (float) _size[1].NumVal;
+                    var hCount = CountCells(_size[0].NumVal, _distance[0].NumVal);
+                    var wCount = CountCells(_size[1].NumVal, _distance[1].NumVal);
+
+                    _geom = new RectangularGridGeometry((float) _distance[0].NumVal, (float) _distance[1].NumVal, hCount, wCount, 1);
                 }
                 else
                     _geom = new RectangularGridGeometry(0.1f, 0.1f, 4, 4, 1);
@@ -142,14 +161,23 @@
         public int HorizontalCount
         {
             get { return _geom.HorizontalCount; }
-            set { _geom.HorizontalCount = value; }
+            set
+            {
+                _geom.HorizontalCount = value;
+                // An explicit count replaces the extent requested earlier.
+                _wantedWidth = null;
+            }
         }
 
         [Editable(Name = "pgnVertical", Description = "pgdVertical", Category = "pgcAdvanced")]
         public int VerticalCount
         {
             get { return _geom.VerticalCount; }
-            set { _geom.VerticalCount = value; }
+            set
+            {
+                _geom.VerticalCount = value;
+                _wantedHeight = null;
+            }
         }
 
         [Editable(Name = "pgnColor", Description = "pgdColor", Category = "pgcGeneral")]
@@ -173,35 +201,33 @@
 
             set
             {
-                // The assigned list needs at least two entries. Unlike DistanceX and DistanceY,
-                // this setter does not recompute the counts.
+                // The assigned list needs at least two entries. Like DistanceX and DistanceY, this
+                // setter keeps the extent, which has to be read before the cell size changes.
+                var width = WantedWidth;
+                var height = WantedHeight;
                 _geom.WindowWidth_V = (ValueHolderLight) value[0];
                 _geom.WindowHeight_V = (ValueHolderLight) value[1];
-            }
-        }
-
-        /// <summary>
-        /// Changes the cell size while keeping the overall extent. Example: a 0.1-wide cell × 4
-        /// gives an extent of 0.4; a new width of 0.15 makes the count (int)(0.4 / 0.15) = 2.
-        /// Truncation can make a count 0 when the new cell is larger than the extent.
+                ChangeSize(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Changes the cell size while keeping the requested extent. Example: a 0.1-wide cell × 4
+        /// gives an extent of 0.4; a new width of 0.15 makes the count 2, and going back to 0.1
+        /// makes it 4 again. A cell larger than the extent leaves a single cell.
         /// </summary>
         private void ChangeWindow(float winW, float winH, int? unitW, int? unitH)
         {
-            // Magnitudes below 1e-5 are raised to 1e-5 with their sign kept (zero becomes +1e-5),
-            // which keeps the divisions below finite.
-            if (Math.Abs(winW) < 1E-05f)
-                winW = 1E-05f*(winW < 0 ? -1 : 1);
-            if (Math.Abs(winH) < 1E-05f)
-                winH = 1E-05f*(winH < 0 ? -1 : 1);
-
-            var oldW = _geom.WindowWidth;
-            var oldH = _geom.WindowHeight;
-            // The old extent has to be captured before the window values are overwritten further
-            // down.
-            var oldSz = new SizeF(oldW*_geom.HorizontalCount, oldH*_geom.VerticalCount);
-
-            _geom.HorizontalCount = (int) (oldSz.Width/winW);
-            _geom.VerticalCount = (int) (oldSz.Height/winH);
+            // Magnitudes below MIN_CELL are raised to it with their sign kept (zero becomes
+            // positive), which keeps the divisions in ChangeSize finite.
+            if (Math.Abs(winW) < MIN_CELL)
+                winW = MIN_CELL*(winW < 0 ? -1 : 1);
+            if (Math.Abs(winH) < MIN_CELL)
+                winH = MIN_CELL*(winH < 0 ? -1 : 1);
+
+            // The extent has to be captured before the window values are overwritten further down.
+            var width = WantedWidth;
+            var height = WantedHeight;
 
             // When a unit is given, the width is stored as a value holder carrying that unit;
             // otherwise only the plain number is set.
@@ -213,6 +239,8 @@
                 _geom.WindowHeight_V = new ValueHolderLight(winH, (int) unitH);
             else
                 _geom.WindowHeight = winH;
+
+            ChangeSize(width, height);
         }
 
         public float DistanceY
@@ -279,17 +307,47 @@
         }
 
         /// <summary>
-        /// Keeps the cell size and truncates the counts, with a minimum of 1 each. Example: width
-        /// 0.35 with 0.1 cells gives 3.
+        /// Requested extent along local X, or the span of the present cells when none is known.
+        /// </summary>
+        private float WantedWidth
+        {
+            get { return _wantedWidth ?? _geom.HorizontalCount*_geom.WindowWidth; }
+        }
+
+        /// <summary>
+        /// Requested extent along local Y, or the span of the present cells when none is known.
+        /// </summary>
+        private float WantedHeight
+        {
+            get { return _wantedHeight ?? _geom.VerticalCount*_geom.WindowHeight; }
+        }
+
+        /// <summary>
+        /// Number of whole cells that fit in the extent; never 0. Example: 0.35 with 0.1 cells
+        /// gives 3, and so does 0.3, although 0.3 / 0.1 comes out slightly below 3.
+        /// </summary>
+        private static int CountCells(double extent, double cell)
+        {
+            var ratio = extent/cell;
+            var nearest = Math.Round(ratio);
+            // The error of the division grows with its result, so the tolerance does too.
+            var isWhole = Math.Abs(ratio - nearest) <= COUNT_TOLERANCE*Math.Max(1, Math.Abs(nearest));
+            var count = (int) (isWhole ? nearest : ratio);
+            return count == 0 ? 1 : count;
+        }
+
+        /// <summary>
+        /// Remembers the requested extent and fits the counts to it, keeping the cell size. A cell
+        /// size below MIN_CELL leaves its count as it is.
         /// </summary>
         private void ChangeSize(float width, float height)
         {
-            var horCount = (int) (width/_geom.WindowWidth);
-            if (horCount == 0) horCount = 1;
-            var vertCount = (int) (height/_geom.WindowHeight);
-            if (vertCount == 0) vertCount = 1;
-            _geom.HorizontalCount = horCount;
-            _geom.VerticalCount = vertCount;
+            _wantedWidth = width;
+            _wantedHeight = height;
+            if (Math.Abs(_geom.WindowWidth) >= MIN_CELL)
+                _geom.HorizontalCount = CountCells(width, _geom.WindowWidth);
+            if (Math.Abs(_geom.WindowHeight) >= MIN_CELL)
+                _geom.VerticalCount = CountCells(height, _geom.WindowHeight);
         }
 
         public void ChangeParameters(Point3 origin, float width, float height, Vector3 rotation)
